When a wage tax certificate sending lacks a mandatory element, or holds an element twice that may occur only once, reading it fails with a general message about a sequence. Nobody can tell from it which element is at fault or which certificate it belongs to, and one sending can carry many. Make these failures say which element is affected, whether it is missing or repeated, and where in the XML it sits. The messages must not quote names or other contents of the certificate. Sendings that read correctly today must give the same results, and the exception type must stay as it is.

Almost every read here ends in Single or SingleOrDefault. That enforces the right rule, but when the rule is broken the caller gets an InvalidOperationException whose text only says that the sequence has no elements or more than one. The element name, which the code knows at that moment, is lost. Ordnungsmerkmal, NutzdatenTicket, KmId, RefKmId, Name and Vorname all fail with the same words.

Employees makes it worse. It is a lazy query over the data blocks, so the exception appears somewhere in the middle of an enumeration, far from the call that asked for it. The 2016 provider reads the KmId, the name and the Ordnungsmerkmal for each employee, and the 2016 storno provider also reads RefKmId. A stack trace can at best show which of those reads failed, never for which certificate.

So a message needs two facts: the full element name and the place in the tree. I want the name with its namespace, because a sending written for another schema version can contain a KmId that looks right but lives in a different namespace. With only the local name, the report would claim that an element is missing which anyone can see in the file.

For the place I considered naming the employee or quoting the Ordnungsmerkmal. Both are poor choices. The message probably ends up in a log or a support mail, and this is personal tax data. The Ordnungsmerkmal can also be the very element that is missing. An element path with a one-based index among siblings of the same name identifies the certificate exactly, needs nothing from its contents, and can be followed by hand in the XML. Line numbers would be handier still, but they depend on how the string is parsed, so I do not rely on them.

The checks belong in two small helpers, not in a try and catch around CreateEmployee. A catch there would know the certificate but not the element, and it would have to wrap the exception, which changes what callers receive. GetOptionalElement takes the matches, returns null for none, and throws with all positions when there are several. GetRequiredValue builds on it, throws when nothing matches, and otherwise returns the trimmed value. Both throw InvalidOperationException, the type that Single and SingleOrDefault throw, so an existing handler for that type keeps working. Whether any handler compares the message text still has to be checked, though I think it unlikely.

Take a root Daten with two Block elements, each holding Inhalt and in it Lstb, all in a namespace n, where the second Lstb has no KmId. At present GetKmId throws "Sequence contains no elements". Afterwards it throws "Element '{n}KmId' is missing below /Daten[1]/Block[2]/Inhalt[1]/Lstb[1]." The index on Block points straight at the second certificate. If the KmId is there with blanks around it, both forms return the same trimmed text.

Now take a header Kopf, as a root in a namespace e, with two TransferTicket children. SingleOrDefault only reports more than one element. The new text is "Expected a single element '{e}TransferTicket' but found 2 at /Kopf[1]/TransferTicket[1], /Kopf[1]/TransferTicket[2]." A header without a ticket still gives null, and a single ticket still comes back untrimmed, because the getter goes on using Value itself. That is why the optional helper returns an element and leaves trimming to the required one.

GetName needs the same distinction. A missing Familienname stays legal and gives an empty string, while a repeated one now reports its positions. Inside Familienname, both Name and Vorname remain mandatory. An element that is present but empty is not a failure: its value is an empty string, and the rules that follow for combining the two names apply to it as they do now. GetNutzdatenTicket likewise keeps its early returns of an empty ticket and only changes how the final lookup reports trouble.

The position helper accepts any XContainer, since the lookups are declared that way. For an element it walks from the root down to the element itself; for a document there are no ancestors and the result is a plain slash. It runs only when an exception is being built, so the cost of counting siblings never touches a good sending. The one extra cost on the normal path is collecting the matches in a list, which holds one entry in the usual case. The comments that speak of Single and SingleOrDefault have to change with the code.

A test should pin down the exception type, the qualified name and the path for a missing KmId in the second of two blocks, and both positions for a doubled TransferTicket. It should also assert that a failure on Vorname does not contain the last name from the same certificate. Beside these, a missing ticket must still give null, and a missing Familienname must still give an empty name.

@@ -25,9 +25,9 @@
 	{
 		get
 		{
-			// SingleOrDefault returns null when no ticket is present, but it throws if the header
-			// holds more than one.
-			XElement xElement = _lstbSending.TransferHeader.Descendants(_lstbSending.ElsterNamespace + "TransferTicket").SingleOrDefault();
+			// The result is null when no ticket is present. A header holding more than one throws,
+			// and the message gives their positions.
+			XElement xElement = GetOptionalElement(_lstbSending.TransferHeader.Descendants(_lstbSending.ElsterNamespace + "TransferTicket"));
 			if (xElement == null)
 			{
 				return null;
@@ -38,7 +38,7 @@
 
 	/// <summary>
 	/// Each matching element yields one employee. Its payload ticket comes from GetNutzdatenTicket,
-	/// so a block holding two such elements would fail there on Single.
+	/// which throws when its search finds no ticket or several.
 	/// </summary>
 	public virtual IEnumerable<LstbEmployee> Employees => (from data in _lstbSending.TransferData.Select((TransferDataBlock d) => d.Data).SelectMany((XElement data) => data.Descendants(LstbNamespace + LstbNodeIdentifier), (XElement data, XElement lstb) => new
 	{
@@ -77,7 +77,7 @@
 
 	protected string GetOrdnungsMerkmal(XContainer lstb)
 	{
-		return lstb.Descendants(LstbNamespace + "Ordnungsmerkmal").Single().Value.Trim();
+		return GetRequiredValue(lstb, LstbNamespace + "Ordnungsmerkmal");
 	}
 
 	/// <summary>
@@ -95,19 +95,19 @@
 		{
 			return string.Empty;
 		}
-		return parent.Parent.Descendants(ns + "NutzdatenTicket").Single().Value.Trim();
+		return GetRequiredValue(parent.Parent, ns + "NutzdatenTicket");
 	}
 
 	protected string GetName(XContainer lstb)
 	{
-		XElement familienname = lstb.Descendants(LstbNamespace + "Familienname").SingleOrDefault();
+		XElement familienname = GetOptionalElement(lstb.Descendants(LstbNamespace + "Familienname"));
 		if (familienname == null)
 		{
 			return string.Empty;
 		}
-		// Single throws if Familienname lacks exactly one Name or Vorname.
-		string lastName = familienname.Descendants(LstbNamespace + "Name").Single().Value.Trim();
-		string trimmedFirstName = familienname.Descendants(LstbNamespace + "Vorname").Single().Value.Trim();
+		// GetRequiredValue throws if Familienname lacks exactly one Name or Vorname.
+		string lastName = GetRequiredValue(familienname, LstbNamespace + "Name");
+		string trimmedFirstName = GetRequiredValue(familienname, LstbNamespace + "Vorname");
 		if (!string.IsNullOrEmpty(lastName) && !string.IsNullOrEmpty(trimmedFirstName))
 		{
 			return lastName + ", " + trimmedFirstName;
@@ -122,7 +122,7 @@
 
 	protected string GetKmId(XContainer lstb)
 	{
-		return lstb.Descendants(LstbNamespace + "KmId").Single().Value.Trim();
+		return GetRequiredValue(lstb, LstbNamespace + "KmId");
 	}
 
 	/// <summary>
@@ -141,6 +141,41 @@
 
 	protected string GetRefKmId(XContainer lstb)
 	{
-		return lstb.Descendants(LstbNamespace + "RefKmId").Single().Value.Trim();
+		return GetRequiredValue(lstb, LstbNamespace + "RefKmId");
+	}
+
+	/// <summary>
+	/// Returns null when there is no match. Messages here and in GetRequiredValue give names and
+	/// positions of elements but never their values, because a sending holds personal data.
+	/// </summary>
+	private static XElement GetOptionalElement(IEnumerable<XElement> matches)
+	{
+		List<XElement> found = matches.ToList();
+		if (found.Count > 1)
+		{
+			string positions = string.Join(", ", found.Select((XElement e) => GetPosition(e)));
+			throw new InvalidOperationException($"Expected a single element '{found[0].Name}' but found {found.Count} at {positions}.");
+		}
+		return found.FirstOrDefault();
+	}
+
+	private static string GetRequiredValue(XContainer container, XName name)
+	{
+		XElement element = GetOptionalElement(container.Descendants(name));
+		if (element == null)
+		{
+			throw new InvalidOperationException($"Element '{name}' is missing below {GetPosition(container)}.");
+		}
+		return element.Value.Trim();
+	}
+
+	/// <summary>
+	/// For example, "/Daten[1]/Block[2]" is the second Block below the root. The index counts
+	/// siblings of the same name from 1. A document itself gives "/".
+	/// </summary>
+	private static string GetPosition(XContainer container)
+	{
+		IEnumerable<XElement> path = (container as XElement)?.AncestorsAndSelf() ?? container.Ancestors();
+		return "/" + string.Join("/", path.Reverse().Select((XElement e) => $"{e.Name.LocalName}[{e.ElementsBeforeSelf(e.Name).Count() + 1}]"));
 	}
 }
